Per-user settings can be written but never removed. Once the settings and the startup entry are in the current user hive, no code path takes them out again. The startup entry is only dropped as a side effect of writing an Autorun value other than 1. An uninstall therefore leaves the settings key and a startup entry that points at a missing program.

We need one call that removes every setting this class writes and the startup entry, whatever Autorun holds. It must leave alone any values it does not own, such as the install path. It must also be safe when nothing was ever written.

Today the class can only write settings. setRegistryValues opens the current user hive in the view that matches the OS bitness and creates the application key. It writes every entry of RegistryKeyList into that key, after appending Language and Version. When the Autorun entry is written, ConfigureAutoRunPolicy runs. For any value other than 1, it opens or creates the Run key and deletes the startup value, passing false so a missing value is not an error. Nothing else in the class deletes anything. So the only way to get rid of the startup entry is to write Autorun as 0, and no way exists to get rid of the settings at all.

That leaves an uninstall with nothing to call. Take a full-UI install on a clean profile. The constructor's defaults give Autorun 1, LastPosition "", CheckReceiveNotice 1, IsVeryFirstRun 0, AltTabForWindowsOnly 0, KeepScreenOn 0 and UIHintEnabled 5. After setRegistryValues, Language and Version are written as well: nine values in the application key. If the application later registers itself under Run, that value stays. ConfigureAutoRunPolicy returns early for Autorun 1, and no other method touches the Run key. After removal, all of that survives.

The wanted behaviour is a single public method that undoes setRegistryValues for the current user. It deletes each value named in RegistryKeyList, and Language and Version too. It deletes the startup value regardless of Autorun. It deletes the application key only when nothing else is left in it. Callers must invoke it by name, so it follows the class's existing lower-camel naming next to setRegistryValues and getRegistryValues: removeRegistryValues.

The removal has to open the current user hive in the same view the writer uses, or it would clean the wrong place on a 64-bit OS. The bitness choice is currently written out twice: once in setRegistryValues and once in GetAppRegistrationKey. Each copy logs its own text. setRegistryValues logs "Registry manager : Set Registry Values : is64BitOs : true/false". GetAppRegistrationKey logs "Registry manager : Get Registry Values : is64BitOs : ...". A third copy would be asking for drift. So I am pulling the choice into a private OpenCurrentUserBaseKey that takes the log prefix. Both existing methods pass exactly the prefix they log today, so their log lines stay character for character. The new method passes its own prefix.

The startup value deletion is also shared. I am moving the body of ConfigureAutoRunPolicy's else branch into a private RemoveAutoRunEntry. ConfigureAutoRunPolicy still returns early for 1 and calls the helper otherwise, so its documented behaviour is unchanged. One detail changes. Today runAppKey.Close() sits after the null check, so a null from CreateSubKey would throw a NullReferenceException on Close. In the helper, Close moves inside the check. This matters more now that the helper runs on the removal path too: an uninstall should not fail over a key it could not open. For a non-null key the sequence of calls is the same as before.

For the application key, removal must not create anything. GetAppRegistrationKey uses CreateSubKey, which would create an empty key on a profile that never had one. That would leave exactly the debris we are trying to avoid. So the new method calls OpenSubKey with writable true on the base key, and skips the value deletion entirely when it returns null. The Run key is still handled with CreateSubKey through the shared helper. That matches what ConfigureAutoRunPolicy does today, and the Run key exists on any normal profile anyway.

Which values to delete needs care. RegistryKeyList holds the seven constructor entries. Language and Version join it only inside setRegistryValues, so a fresh RegistryManager used just for removal would not know about them. I am building a name list from RegistryKeyList and then adding RegName_Language and RegName_Version when they are not already in it. If setRegistryValues ran twice on the same instance, the list holds Language and Version twice. Those duplicates would be deleted twice, and DeleteValue with false makes the second call a no-op. The Contains checks only keep the explicit additions from piling on.

I am not using DeleteSubKeyTree, and I am not deleting the key unconditionally. getInstallationPath reads InstallPath from the same key, and the class never writes it, so it is probably put there by the install package itself. DeXProcessControl and the bootstrapper both build paths from getInstallationPath. Wiping the key out from under them is not this class's call. After deleting its own values, the method checks ValueCount and SubKeyCount. It reads them before closing the key, then closes it, and calls DeleteSubKey with false only when both are zero. A second example shows the difference. If the key held the nine values above plus InstallPath "D:\Apps\...", today nothing changes on removal because there is no removal. After the change, the nine values go, the key stays with InstallPath alone, and getInstallationPath still returns the same path.

The in-memory list is left alone on purpose. The doc comment says so: RegistryKeyList keeps its data, so a later setRegistryValues writes the same settings back. That is useful if an uninstall is rolled back. I am not resetting to defaults, since nothing asks for that and it would surprise a caller who read values first.

Comments that the refactor touches need mending. The header gains a sentence saying the written settings and the startup entry can be removed, and that values the class does not write stay. The old inline comment in setRegistryValues about OS bitness moves into the new helper's doc comment, because the branch it described is no longer there. The Language/Version comment in setRegistryValues gains a note that the removal names them itself for the same reason. The doc comments on ConfigureAutoRunPolicy and GetAppRegistrationKey stay accurate as they are: the behaviour they describe is reached through the helpers unchanged, and GetAppRegistrationKey still closes the base key and hands back the created app key.

Several edge cases are covered by the calls themselves. A profile where setRegistryValues never ran: OpenSubKey returns null, nothing is created, the Run value is deleted if present, and no exception is raised. Removal twice in a row: the second pass finds no key, or a key holding none of its values, and deletes nothing there, so only the Run key is left to check. Autorun stored as 1: the startup value is deleted anyway, because removal calls RemoveAutoRunEntry directly rather than going through ConfigureAutoRunPolicy. The HKLM methods, including the license flag lookup and the silent install count, are outside this and stay exactly as they are.

Tests should pin down the following. After setRegistryValues then removeRegistryValues on a clean key, none of the nine value names remain and the application key itself is gone. With InstallPath seeded beforehand, the key survives and getInstallationPath still returns the seeded path. With a startup value present and Autorun 1, removal deletes it. On a profile without the key, removal neither throws nor creates the key. A read of the bitness log lines for the existing calls would confirm they are unchanged.

@@ -5,7 +5,9 @@
  * registry view requested (64- or 32-bit) follows the OS bitness. Machine-wide lookups of the
  * license flag and the silent install count always read the 32-bit view of the local machine hive
  * and return defaults when nothing is found. Each entry's RegistryValueKind decides which subclass
- * it is cast to.
+ * it is cast to. The settings written here and the startup entry can also be removed again, for
+ * example when the application is uninstalled; values the class does not write, such as the
+ * install path, are left in place.
  */
 using InstallerGUI.Helper;
 using InstallerGUI.Models;
@@ -88,20 +90,7 @@
         public void setRegistryValues()
         {
             InstallerLogger.LOG("Registry manager : Set Registry Values : Start");
-            RegistryExtensions.RegistryHiveType regType;
-            // The OS bitness, not the process, picks which view RegistryExtensions.OpenBaseKey is
-            // asked for.
-            if (WindowsVersionChecker.is64BitOs())
-            {
-                regType = RegistryExtensions.RegistryHiveType.X64;
-                InstallerLogger.LOG("Registry manager : Set Registry Values : is64BitOs : true");
-            }
-            else
-            {
-                regType = RegistryExtensions.RegistryHiveType.X86;
-                InstallerLogger.LOG("Registry manager : Set Registry Values : is64BitOs : false");
-            }
-            RegistryKey localUserKey = RegistryExtensions.OpenBaseKey(RegistryHive.CurrentUser, regType);
+            RegistryKey localUserKey = OpenCurrentUserBaseKey("Registry manager : Set Registry Values");
             // CreateSubKey opens the key for writing and creates it when absent.
             RegistryKey localUserAppKey = localUserKey.CreateSubKey(RegLocation_DeX);
 
@@ -109,7 +98,8 @@
 
             // Language and Version are appended at write time, so the current LanguageCultureInfo
             // and model version are used. They are not in the list yet if getRegistryValues runs
-            // before this call, so it does not load them.
+            // before this call, so it does not load them. removeRegistryValues names them on its
+            // own for the same reason.
             RegistryKeyList.Add(new StringRegistryKey(RegName_Language, Microsoft.Win32.RegistryValueKind.String, LanguageCultureInfo));
             RegistryKeyList.Add(new StringRegistryKey(RegName_Version, Microsoft.Win32.RegistryValueKind.String, _model.Version.ToString()));
 
@@ -158,13 +148,42 @@
             }
             else
             {
-                RegistryKey runAppKey = localUserKey.CreateSubKey(RegLocation_Run);
-                if (runAppKey != null)
-                {
-                    runAppKey.DeleteValue(RegName_Run_QuavilorDeX, false);
-                }
+                RemoveAutoRunEntry(localUserKey);
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the current user's Run key and deletes the application's startup value.
+        /// Passing false means a missing value raises no error.
+        /// </summary>
+        private void RemoveAutoRunEntry(RegistryKey localUserKey)
+        {
+            RegistryKey runAppKey = localUserKey.CreateSubKey(RegLocation_Run);
+            if (runAppKey != null)
+            {
+                runAppKey.DeleteValue(RegName_Run_QuavilorDeX, false);
                 runAppKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the current user hive in the view that matches the OS bitness, not the process.
+        /// logPrefix starts the bitness log line, so each caller keeps its own log text.
+        /// </summary>
+        private RegistryKey OpenCurrentUserBaseKey(String logPrefix)
+        {
+            RegistryExtensions.RegistryHiveType regType;
+            if (WindowsVersionChecker.is64BitOs())
+            {
+                regType = RegistryExtensions.RegistryHiveType.X64;
+                InstallerLogger.LOG(logPrefix + " : is64BitOs : true");
+            }
+            else
+            {
+                regType = RegistryExtensions.RegistryHiveType.X86;
+                InstallerLogger.LOG(logPrefix + " : is64BitOs : false");
+            }
+            return RegistryExtensions.OpenBaseKey(RegistryHive.CurrentUser, regType);
         }
 
         /// <summary>
@@ -174,19 +193,7 @@
         public RegistryKey GetAppRegistrationKey()
         {
             InstallerLogger.LOG("Registry manager : Get App Registration Key : Start");
-            RegistryExtensions.RegistryHiveType regType;
-            if (WindowsVersionChecker.is64BitOs())
-            {
-                InstallerLogger.LOG("Registry manager : Get Registry Values : is64BitOs : true");
-                regType = RegistryExtensions.RegistryHiveType.X64;
-            }
-            else
-            {
-                InstallerLogger.LOG("Registry manager : Get Registry Values : is64BitOs : false");
-                regType = RegistryExtensions.RegistryHiveType.X86;
-            }
-
-            RegistryKey localUserKey = RegistryExtensions.OpenBaseKey(RegistryHive.CurrentUser, regType);
+            RegistryKey localUserKey = OpenCurrentUserBaseKey("Registry manager : Get Registry Values");
             RegistryKey appKey = localUserKey.CreateSubKey(RegLocation_DeX);
             localUserKey.Close();
             InstallerLogger.LOG("Registry manager : Get App Registration Key : End");
@@ -236,6 +243,57 @@
             InstallerLogger.LOG("Registry manager : Get Registry Values : End");
         }
 
+        /// <summary>
+        /// Removes what setRegistryValues writes for the current user: every value named in
+        /// RegistryKeyList plus Language and Version are deleted from the application key, and the
+        /// startup entry under the Run key is deleted regardless of Autorun. The application key
+        /// itself is deleted only when nothing else is left in it, so values this class does not
+        /// write, such as InstallPath, keep it in place. Missing values and a missing key are not
+        /// errors. RegistryKeyList keeps its current data, so a later setRegistryValues call writes
+        /// the same settings again.
+        /// </summary>
+        public void removeRegistryValues()
+        {
+            InstallerLogger.LOG("Registry manager : Remove Registry Values : Start");
+            RegistryKey localUserKey = OpenCurrentUserBaseKey("Registry manager : Remove Registry Values");
+            // OpenSubKey with writable true does not create the key, so nothing is left behind
+            // when the settings were never written.
+            RegistryKey appKey = localUserKey.OpenSubKey(RegLocation_DeX, true);
+            if (appKey != null)
+            {
+                List<String> valueNames = new List<String>();
+                foreach (DeXRegistryInfo regInfo in RegistryKeyList)
+                {
+                    valueNames.Add(regInfo.ValueName);
+                }
+                // Language and Version only join the list once setRegistryValues has run, so they
+                // are named here as well.
+                if (!valueNames.Contains(RegName_Language))
+                    valueNames.Add(RegName_Language);
+                if (!valueNames.Contains(RegName_Version))
+                    valueNames.Add(RegName_Version);
+
+                foreach (String valueName in valueNames)
+                {
+                    appKey.DeleteValue(valueName, false);
+                    InstallerLogger.LOG("Registry manager : Remove Registry Values : HKCU : " + valueName);
+                }
+
+                bool isEmpty = appKey.ValueCount == 0 && appKey.SubKeyCount == 0;
+                appKey.Close();
+                if (isEmpty)
+                {
+                    localUserKey.DeleteSubKey(RegLocation_DeX, false);
+                    InstallerLogger.LOG("Registry manager : Remove Registry Values : Deleted application HKCU path");
+                }
+            }
+
+            RemoveAutoRunEntry(localUserKey);
+            localUserKey.Close();
+
+            InstallerLogger.LOG("Registry manager : Remove Registry Values : End");
+        }
+
         public string getInstallationPath()
         {
 
